Dragging the time slider in the video player feels broken. Playback keeps running under the drag, and the handle and elapsed label are pulled back to the player's own position. Quick presses on the skip buttons can also be lost while an earlier jump is in progress.

Holding the slider should pause the video, keep the handle and label on the chosen position, and keep the controls visible. Releasing should continue playback from there, unless the user was already paused, a pause arrives meanwhile, or a non-looping clip is released at its very end, which should stay paused and offer Play. Quick skips should add up.

The trouble starts in how Update and OnSlideVideo share the slider. OnSlideVideo writes the slider value, scaled by clip length, straight into videoPlayer.time, and Update then writes videoPlayer.time divided by length back into the slider on every frame. SetValueWithoutNotify stops that from looping into another seek, but it does nothing to protect a drag. The handle has two owners, the pointer and the player, and the player writes every frame.

That would matter less if seeking were instant, but VideoPlayer seeks asynchronously. After a new time is assigned, the property can go on reporting the old position until the seek finishes. Take a 60 second clip playing at 20 seconds, with the user dragging to the middle. OnSlideVideo receives 0.5 and asks for 30 seconds. If the player still reports 20 on the next Update, the slider is put back to about 0.333 and the label says 0:20, while the pointer is sitting at the middle of the track.

Nothing in OnSlideVideo holds playback either, so even once the seek lands, a pointer resting in one place sees the handle creep away from it. And every slider change issues its own seek, whether or not the previous one has finished, so a fast drag can throw away work the player has barely begun.

The skip buttons have the same root cause. OnClickFastForward and OnClickBackward compute from videoPlayer.time. At 20 seconds, two quick presses forward should reach 30 with the default step of 5. If the second press arrives while the player still reports 20, both presses compute 25 and one of them vanishes. So I treat this as one problem: the component has no notion of where it is going, only of where the player says it is.

I therefore give it a target. SeekTo records the requested time in seekTarget and, if no seek is running, hands it to the player. If one is running, the request waits, and any later request simply replaces it. When seekCompleted arrives, the waiting target is sent. A long drag then costs one seek at a time and always finishes on the last position asked for. In the skip example, the first press sends 25, the second starts from 25 and queues 30, and the clamps at both ends of the clip stay as they are.

The slider and label now read GetDisplayedTime, which gives the target while a drag or a seek is going on and the player's time otherwise. In the drag example the label shows 0:30 immediately, and Update leaves the handle alone until the pointer is released. After release the target still drives the display until the seek completes, so the handle does not flick back to the old position. The minutes and seconds arithmetic moves into FormatTime unchanged, so 125.4 seconds is still 2:05.

To recognise a drag I considered putting pointer event handlers on the slider object, but that means another component created at runtime and a release callback that has to be trusted. This class already polls Input for mouse movement, so I poll the primary button as well. A slider change with the button held begins a scrub, and the first Update that finds the button up ends it, wherever the pointer is by then. A change made with keyboard or gamepad has no button held, so it remains a plain seek and does not interrupt playback.

BeginScrub pauses the player only if it is playing, and remembers that in resumeAfterScrub. The play and pause buttons do not change during this temporary hold, because the user's intention is still to be playing. Resuming waits for both the release and the last seek, since starting earlier would play a moment from a position the user has already left. If the user grabs the slider again during that wait, the player is not playing, but the flag is still set, so the second release also resumes.

An explicit pause has to win over that promise. OnClickPauseVideo is public, and the tutorial menu gathers these players from its children, inactive ones included, and loops over them, so it probably pauses them that way when switching; that still has to be checked. Without clearing resumeAfterScrub there, a video paused from outside in the middle of a drag would start itself again a moment later.

Releasing at the very end needs its own rule. At slider value 1 on a 60 second clip the target is exactly 60, and calling Play there could either stop at once or start over, depending on the player. For a clip that does not loop I stay paused and show the play button, so the button matches what the player is doing. A looping clip resumes as usual. To keep the two buttons consistent, the pair of SetActive calls now lives in ShowPlayButton, used by playing, pausing and this case.

Waiting on a completion event carries the risk that it never comes, for instance when the player is disabled in the middle of a seek. The display would then freeze and every later seek would queue forever. UpdateSeekTimeout closes that hole by treating a seek as finished after one second. It counts unscaled time, because a menu like this may well be open while the game's time scale is zero. A seek that is genuinely slower than that only loses its held display early; its late completion may be credited to the next seek, which is harmless.

Not every completion belongs to the user. The prepared callback seeks to the thumbnail frame by itself, and its completion arrives at the same handler, which is why OnSeekCompleted returns when no user seek is running. Starting the video goes through SeekTo as well, so a leftover queued position cannot override the jump to zero.

The fading controls need one small addition. With the pointer inside and still, Update counts idle time and fades the controls after fadeOutTime, 3 seconds by default. Someone holding the handle to study a frame is not idle, so a held scrub resets the timer. Movement keeps its existing branch, and once the button is released the idle count starts from zero.

A play mode test should pin down a few things. With a prepared clip playing, a held drag to 0.5 should leave the slider at 0.5 over several frames with the player paused, and release should bring playback back near the middle. Two immediate forward skips should land ten seconds on. A pause during the drag should survive the release, and a release at 1 should leave the play button showing. I would also check on the target platforms that a paused player renders the frame it seeks to, since the live preview during a drag depends on that.

@@ -2,8 +2,11 @@
  * Wraps a VideoPlayer with start, play, pause, skip and seek controls, plus a time slider and time
  * labels. Start wires the buttons and prepares the clip. When preparation completes, the player
  * seeks to a chosen frame and pauses there so it shows as a thumbnail. Each Update mirrors
- * playback time into the slider and labels. While the pointer is over the player, it fades the
- * played-state controls in on mouse movement and out after a stretch of inactivity.
+ * playback time into the slider and labels. Dragging the slider scrubs: playback is held, the
+ * handle and elapsed label stay on the chosen position, and playback resumes once the last seek is
+ * done. User seeks run one at a time, and only the latest request made meanwhile is kept. While
+ * the pointer is over the player, it fades the played-state controls in on mouse movement and out
+ * after a stretch of inactivity.
  */
 using DG.Tweening;
 using TMPro;
@@ -41,6 +44,29 @@
         private Vector2 lastMousePosition;
         private float inactivityTimer = 0f;
 
+        /// <summary>
+        /// Seconds after which a seek counts as finished even if the player never reported it.
+        /// </summary>
+        private const float SeekTimeout = 1f;
+
+        /// <summary>
+        /// True from the first slider change made with the pointer held down until its release.
+        /// </summary>
+        private bool isScrubbing = false;
+        /// <summary>
+        /// Set when a scrub interrupted playback. It outlives the scrub itself, because playback
+        /// only resumes once the last seek has completed.
+        /// </summary>
+        private bool resumeAfterScrub = false;
+        /// <summary>
+        /// Only one user seek runs at a time; a request made meanwhile replaces seekTarget and
+        /// sets hasQueuedSeek.
+        /// </summary>
+        private bool isSeeking = false;
+        private bool hasQueuedSeek = false;
+        private double seekTarget = 0;
+        private float seekTimer = 0f;
+
         private void Start()
         {
             playedCanvasGroup = widgetPlayed.GetComponent<CanvasGroup>();
@@ -60,6 +86,7 @@
                 // Preparation ends in OnVideoPrepared, which seeks to the thumbnail frame and
                 // pauses there.
                 videoPlayer.prepareCompleted += OnVideoPrepared;
+                videoPlayer.seekCompleted += OnSeekCompleted;
                 sliderTimer.onValueChanged.AddListener(OnSlideVideo);
             }
 
@@ -70,24 +97,28 @@
         private void Update()
         {
             if (videoPlayer == null) return;
+
+            // Both run before the display below, so it already reflects a scrub or seek that ends
+            // in this frame.
+            UpdateScrub();
+            UpdateSeekTimeout();
             
             // Length stays 0 until the clip is prepared, and this guard keeps the division below
             // from running before then.
             if (videoPlayer.length > 0)
             {
-                // SetValueWithoutNotify keeps this per-frame update from firing OnSlideVideo,
-                // which would otherwise seek the video every frame.
-                sliderTimer.SetValueWithoutNotify((float) (videoPlayer.time / videoPlayer.length));
-                
-                // Example: time 125.4 s gives minutes 2 and seconds 5, shown as "2:05"; the total
-                // uses the same split on the clip length.
-                var minutes = Mathf.FloorToInt((float)videoPlayer.time / 60);
-                var seconds = Mathf.FloorToInt((float)videoPlayer.time - minutes * 60);
-                sliderTimeLeft.text = string.Format("{0:0}:{1:00}", minutes, seconds);
-                
-                minutes = Mathf.FloorToInt((float)videoPlayer.length / 60);
-                seconds = Mathf.FloorToInt((float)videoPlayer.length - minutes * 60);
-                sliderTimeTotal.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                var displayedTime = GetDisplayedTime();
+
+                // During a scrub the handle belongs to the pointer, so only the labels are written.
+                if (!isScrubbing)
+                {
+                    // SetValueWithoutNotify keeps this per-frame update from firing OnSlideVideo,
+                    // which would otherwise seek the video every frame.
+                    sliderTimer.SetValueWithoutNotify((float) (displayedTime / videoPlayer.length));
+                }
+
+                sliderTimeLeft.text = FormatTime(displayedTime);
+                sliderTimeTotal.text = FormatTime(videoPlayer.length);
             }
             
             if (isPointerInside)
@@ -104,6 +135,11 @@
                         StartFadeIn();
                     }
                 }
+                else if (isScrubbing)
+                {
+                    // Holding the handle still is not idling, so the controls stay visible.
+                    inactivityTimer = 0f;
+                }
                 else
                 {
                     inactivityTimer += Time.deltaTime;
@@ -148,15 +184,21 @@
         private void PlayVideo()
         {
             videoPlayer.Play();
-            btnPlay.gameObject.SetActive(false);
-            btnPause.gameObject.SetActive(true);
+            ShowPlayButton(false);
+        }
+
+        private void ShowPlayButton(bool show)
+        {
+            // Play and pause share one spot: exactly one of the two buttons is shown.
+            btnPlay.gameObject.SetActive(show);
+            btnPause.gameObject.SetActive(!show);
         }
 
         private void OnClickStartVideo()
         {
             // Start always plays from the beginning, whatever frame the thumbnail or the slider
-            // left the player on.
-            videoPlayer.time = 0;
+            // left the player on. SeekTo also replaces any seek still waiting its turn.
+            SeekTo(0);
             PlayVideo();
             // Swaps the start overlay for the played-state controls; from then on, play, pause and
             // the fades act on the played widget.
@@ -166,11 +208,11 @@
         
         public void OnClickPauseVideo()
         {
-            // Play and pause share one spot: exactly one of the two buttons is shown, matching the
-            // current state.
+            // Drops a resume still owed to a scrub, so a pause requested during the drag or its
+            // last seek is not undone afterwards.
+            resumeAfterScrub = false;
             videoPlayer.Pause();
-            btnPlay.gameObject.SetActive(true);
-            btnPause.gameObject.SetActive(false);
+            ShowPlayButton(true);
         }
 
         private void OnClickPlayVideo()
@@ -180,23 +222,136 @@
 
         private void OnClickFastForward()
         {
-            var toAdd = videoPlayer.time + secondsToAddSubtract;
+            // Counting from the displayed time lets quick clicks add up while a seek is running.
+            var toAdd = GetDisplayedTime() + secondsToAddSubtract;
             // Clamped to the clip end: at 58 s in a 60 s clip, adding 5 gives 60, not 63.
-            videoPlayer.time = Mathf.Min((float)toAdd, (float) videoPlayer.length);
+            SeekTo(Mathf.Min((float)toAdd, (float) videoPlayer.length));
         }
 
         private void OnClickBackward()
         {
-            var toAdd = videoPlayer.time - secondsToAddSubtract;
+            var toAdd = GetDisplayedTime() - secondsToAddSubtract;
             // Clamped at zero: at 3 s, going back 5 gives 0.
-            videoPlayer.time = Mathf.Max((float)toAdd, 0);
+            SeekTo(Mathf.Max((float)toAdd, 0));
         }
 
         private void OnSlideVideo(float sliderValue)
         {
+            // Without the button held, the change comes from keyboard or gamepad navigation and
+            // is a plain seek.
+            if (!isScrubbing && Input.GetMouseButton(0))
+            {
+                BeginScrub();
+            }
+
             // Converts the normalized slider value back to seconds, so 0.5 on a 120 s clip seeks
             // to 60 s.
-            videoPlayer.time = sliderValue * videoPlayer.length;
+            SeekTo(sliderValue * videoPlayer.length);
+        }
+        #endregion
+
+        #region Seeking
+        /// <summary>
+        /// Every seek the user asks for goes through here, so that only one runs at a time.
+        /// </summary>
+        private void SeekTo(double time)
+        {
+            seekTarget = time;
+            if (isSeeking)
+            {
+                // The request waits for the running seek; a later one simply overwrites it.
+                hasQueuedSeek = true;
+                return;
+            }
+
+            isSeeking = true;
+            seekTimer = 0f;
+            videoPlayer.time = time;
+        }
+
+        private void OnSeekCompleted(VideoPlayer vp)
+        {
+            // The thumbnail seek in OnVideoPrepared also ends here, with no user seek running.
+            if (!isSeeking) return;
+
+            FinishSeek();
+        }
+
+        private void FinishSeek()
+        {
+            isSeeking = false;
+            if (hasQueuedSeek)
+            {
+                hasQueuedSeek = false;
+                SeekTo(seekTarget);
+                return;
+            }
+
+            TryResumeAfterScrub();
+        }
+
+        private void UpdateSeekTimeout()
+        {
+            if (!isSeeking) return;
+
+            // Unscaled, so that it also runs while the game's time scale is zero.
+            seekTimer += Time.unscaledDeltaTime;
+            if (seekTimer >= SeekTimeout)
+            {
+                FinishSeek();
+            }
+        }
+
+        private void BeginScrub()
+        {
+            isScrubbing = true;
+            // The flag is only ever set here, never cleared: a second drag may begin while the
+            // player is still paused from the first one.
+            if (videoPlayer.isPlaying)
+            {
+                resumeAfterScrub = true;
+                videoPlayer.Pause();
+            }
+        }
+
+        private void UpdateScrub()
+        {
+            // Polling the button ends the scrub wherever the pointer is released.
+            if (isScrubbing && !Input.GetMouseButton(0))
+            {
+                isScrubbing = false;
+                TryResumeAfterScrub();
+            }
+        }
+
+        private void TryResumeAfterScrub()
+        {
+            if (!resumeAfterScrub || isScrubbing || isSeeking) return;
+
+            resumeAfterScrub = false;
+            // Nothing is left to play at the end of a clip that does not loop, so it stays paused.
+            if (seekTarget >= videoPlayer.length && !videoPlayer.isLooping)
+            {
+                ShowPlayButton(true);
+                return;
+            }
+
+            videoPlayer.Play();
+        }
+
+        private double GetDisplayedTime()
+        {
+            // The player can report the old position until a seek completes, so the target is
+            // shown in the meantime.
+            return isScrubbing || isSeeking ? seekTarget : videoPlayer.time;
+        }
+
+        private string FormatTime(double time)
+        {
+            // Example: time 125.4 s gives minutes 2 and seconds 5, shown as "2:05".
+            var minutes = Mathf.FloorToInt((float)time / 60);
+            var seconds = Mathf.FloorToInt((float)time - minutes * 60);
+            return string.Format("{0:0}:{1:00}", minutes, seconds);
         }
         #endregion
 
